The settings test in the menu tests is one long fact that goes through the music switch, the language, the club rename, the code redemption, the data pack choice, the FAQ and the support ticket on a single start. When an early step fails, nothing after it runs, so one broken setting hides the state of all the others. The steps also lean on each other: the support check only passes because the rename ran first. Each setting should be checked on a start of its own, with no check dropped or weakened.

Today the last fact in the class starts the seeded guest with Start("seed-harbour"), reads the account with Customer(), records its credits, closes the start's modal with an escape, and then works through seven settings in a row. It keeps the settings button's tap command in a local string named settings and runs it again before each step, because each action leaves the panel closed.

With xUnit, the first failing Assert throws and ends the fact. If the music switch stops writing 0 under "Music", the run reports that one failure and says nothing about whether renaming, codes, data packs or support still work. Whoever fixes the music then meets the next failure on the next run, and so on down the list. For a test that covers this much, that is the main weakness.

The steps also carry state from one to the next. The final assertion expects "Harbour Athletic: Thanks, it opened." in the support panel, and that passes only because the rename ran a few dozen lines earlier. The support badge check runs right after the escape, long before the ticket is opened, so it depends on nothing in between having cleared the badge. Such coupling makes the fact hard to reorder and hard to read.

I plan to split it into five facts. One covers the hidden reporter button, the music switch and the language. One covers the rename. One covers code redemption and the top bar. One covers the data pack choice. One covers the help screen, the FAQ and the support ticket. Each starts afresh through Start, which resets GameHost, so none inherits another's state. Each is cheap enough: a start costs eight game seconds, which the other facts in the class already accept.

Four of the five need the same opening, so I add a helper that starts the seeded guest, reads the account and presses escape, and returns the account. I add a second helper that taps the settings button by its full path. That replaces the local settings string, which no longer has one method to live in. I considered a single helper that also opens the settings panel, but the support fact checks the badge on the main screen between the escape and the settings tap, so the two steps have to stay separate.

The code redemption fact does not use the start helper. The old fact read club.Credits before the escape, and I don't know whether closing the start's modal changes the balance. Keeping the read before the escape keeps the base that credits + 50 is measured from exactly as it is now. For example, if the guest starts with 100 credits, both passes of the loop still expect 150. The first entry of WELCOME adds 50, and the second must leave the balance at 150. The top bar check then formats club.Credits the same way as before.

No check may go. The cross-feature one, that a support message appears under the club's new name, moves into the rename fact. After the menu shows "Harbour Athletic", that fact opens the help screen and the support panel from settings, sends "Thanks, it opened." and expects "Harbour Athletic: Thanks, it opened." That is the assertion from the old fact, now next to the rename that causes it.

The support fact now runs without a rename, so its last assertion expects the message under the name the server holds, (string)club.Club["clubName"]. The cast matches how the old fact already read the name after renaming. Besides the new-name check in the rename fact, this confirms the panel uses the club's name and not some fixed label.

Two checks get sharper. In the rename fact I first assert that the seeded club's name is not already "Harbour Athletic". Without that, the equality on the server record and the menu text could pass without the rename doing anything. In the support fact I assert that the server's numSupportMsgs is not 0 before the ticket is opened. The later Assert.Equal(0, ...) then shows reading the ticket cleared a real count and did not just find one already at zero. The badge showing "1" at that point suggests the count is nonzero. I use NotEqual rather than pinning an exact value I haven't confirmed.

I leave the data pack fact as it was apart from its start. Row 1 is "Classic" and choosing it must set dataPackID to 2 on the server and change the game's dataPackName. A precondition that the seeded club is not already on pack 2 would be the same kind of sharpening, but I don't know the seed's starting pack. A wrong guess would make the fact fail for a reason unrelated to the menu, so I leave it out.

Each piece of the music fact stays as it was. The reporter button is still expected to be absent once settings is open. One tap on the music button still stores 0 and shows the "settings-off" text, and choosing the first language row still stores "English". What changes is that these steps now fail on their own, not ahead of everything else.

The header comment at the top of the file describes Start and Customer, and the class comment lists what the tests cover. I extend the first to say that settings facts each start through the new helper and open the panel with the other. I amend the second to say each setting has its own test. The comment in the code fact becomes more exact: entering the code a second time leaves the balance as it is. The comment on the final support assertion no longer says "new name", since that fact no longer renames anything.

Nothing outside the class calls these test methods, and xUnit finds facts by attribute, so renaming the old fact and adding new ones affects only what the runner lists. Start, Customer and the other facts stay as they are, and the new helpers use only calls the class already makes. The cost is four more starts per run. In return a failure in one setting points straight at that setting, and the remaining four still report their own results.

@@ -5,6 +5,8 @@
  * account whose CustomerID the game stored in PlayerPrefs, so it only works once a start has
  * written that key. Settle, imported statically from RealTime, is called with a condition before
  * each assertion on socket-driven state, and that assertion then repeats the condition.
+ * The settings tests each start afresh through StartAtTheMenu and open the panel with
+ * OpenSettings, so a setting that fails leaves the others to be checked on their own.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 using static RealTime;
 
 // The menu from the program's start, against the stand-in server: the start, the live connection
-// (the session, heartbeats and pushes), the back button, the main screen and navigation, settings.
+// (the session, heartbeats and pushes), the back button, the main screen and navigation, and the
+// settings, where each setting has a test of its own.
 public class MenuTests : AgainstTheServer
 {
     // Starts the game as a player would, on the splash, and waits for the menu.
@@ -32,6 +35,23 @@
         // CustomerID is compared as a string with the stored value, and Single throws if no
         // account matches.
         return server.Accounts.Single(a => a.CustomerID.ToString() == PlayerPrefs.GetString("ASDFLKJASFD2321-S01zk"));
+    }
+
+    // Starts as the seeded guest and closes the modal that the start opens with escape, leaving
+    // the main screen in front. Returns the guest's account.
+    Account StartAtTheMenu()
+    {
+        Start("seed-harbour");
+        Account club = Customer();
+        GameHost.Run("key escape");
+        return club;
+    }
+
+    // Opens the settings panel from the main screen's user info. Each action in the panel
+    // leaves it closed, so it is opened again before the next one.
+    void OpenSettings()
+    {
+        GameHost.Run("tap GameCanvas/ScreenScroller/MainScreen/MainContents/UserInfo/Panel/SettingsButton (1)");
     }
 
     [Fact]
@@ -145,16 +165,10 @@
     }
 
     [Fact]
-    public void TheSettingsSwitchTheMusicRenameTheClubRedeemACodeOnceChooseADataPackAndShowTheFaqAndTheSupportTicket()
-    {
-        Start("seed-harbour");
-        Account club = Customer();
-        int credits = club.Credits;
-        GameHost.Run("key escape");
-        // The support badge shows "1" before the ticket is opened.
-        Assert.Contains("UserInfo/SupportNotificationImage: \"1\"", GameHost.Run("show UserInfo/SupportNotificationImage"));
-        string settings = "tap GameCanvas/ScreenScroller/MainScreen/MainContents/UserInfo/Panel/SettingsButton (1)";
-        GameHost.Run(settings);
+    public void TheSettingsHideTheReporterSwitchTheMusicOffAndChooseTheLanguage()
+    {
+        StartAtTheMenu();
+        OpenSettings();
         Assert.Null(Engine.FindActive("SettingsPanel/ReporterButton"));
         GameHost.Run("tap SettingsPanel/MusicButton");
         // One tap switches the music off and stores 0 under "Music".
@@ -163,8 +177,15 @@
         GameHost.Run("tap SettingsPanel/LanguageButton");
         GameHost.Run("tap LanguagePanel/HitboxRow0");
         Assert.Equal("English", PlayerPrefs.GetString("ASDFLKJASFD2321-O3000zk"));
-
-        GameHost.Run(settings);
+    }
+
+    [Fact]
+    public void RenamingTheClubReachesTheServerTheMenuAndTheSupportTicket()
+    {
+        Account club = StartAtTheMenu();
+        // The seeded club starts under another name, so the checks below see the rename itself.
+        Assert.NotEqual("Harbour Athletic", (string)club.Club["clubName"]);
+        OpenSettings();
         GameHost.Run("tap SettingsPanel/ChangeNameButton");
         GameHost.Run("type ChangeNameInput: Harbour Athletic");
         GameHost.Run("tap ChangeNameModal(Clone)/BottomPanel/ChangeNameButton");
@@ -173,10 +194,32 @@
         Assert.Equal("Harbour Athletic", (string)club.Club["clubName"]);
         Assert.Contains("UserInfo/Info/Name: \"Harbour Athletic\"", GameHost.Run("show UserInfo/Info"));
 
-        // A code gives its credits once.
+        // A message sent to support after the rename is shown under the club's new name.
+        OpenSettings();
+        GameHost.Run("tap SettingsPanel/HelpButton");
+        GameHost.Run("wait 1");
+        GameHost.Run("tap HelpScreen(Clone)/TopPanel/SupportButton");
+        GameHost.Run("wait 1");
+        GameHost.Run("type SupportInput: Thanks, it opened.");
+        GameHost.Run("tap SupportPanel/SendButton");
+        GameHost.Run("wait 1");
+        Assert.Contains("Harbour Athletic: Thanks, it opened.", GameHost.Run("show HelpScreen(Clone)/SupportPanel"));
+    }
+
+    [Fact]
+    public void ACodeGivesItsCreditsOnceAndTheTopBarShowsThem()
+    {
+        Start("seed-harbour");
+        Account club = Customer();
+        // The balance is read before the start's modal is closed, and the code's credits are
+        // counted from it.
+        int credits = club.Credits;
+        GameHost.Run("key escape");
+
+        // A code gives its credits once: entering it a second time leaves the balance as it is.
         for (int i = 0; i < 2; i++)
         {
-            GameHost.Run(settings);
+            OpenSettings();
             GameHost.Run("tap SettingsPanel/CdkeyButton");
             GameHost.Run("type EnterKey: WELCOME");
             GameHost.Run("tap CdkeyEnterButton");
@@ -184,9 +227,14 @@
             Assert.Equal(credits + 50, club.Credits);
         }
         Assert.Contains("TopBarCoinsText: \"" + Util.NumberFormatter(club.Credits), GameHost.Run("show OverlayCanvas/TopBar2(Clone)"));
-
+    }
+
+    [Fact]
+    public void TheDataPackChosenInTheSettingsBecomesTheClubs()
+    {
+        Account club = StartAtTheMenu();
         // The data packs the server lists; the one chosen becomes the club's.
-        GameHost.Run(settings);
+        OpenSettings();
         GameHost.Run("tap SettingsPanel/DataPackButton");
         GameHost.Run("wait 1");
         Assert.Contains("DataPackRow1/Text: \"Classic\"", GameHost.Run("show DataPackPanel"));
@@ -195,8 +243,17 @@
         // Row 1, "Classic", sets the club's dataPackID to 2.
         Assert.Equal(2, (int)club.Game["dataPackID"]);
         Assert.Equal("Classic", GameManager.instance.gameData.dataPackName);
-
-        GameHost.Run(settings);
+    }
+
+    [Fact]
+    public void TheHelpShowsTheFaqAndReadingTheSupportTicketClearsItsBadge()
+    {
+        Account club = StartAtTheMenu();
+        // The support badge shows "1" before the ticket is opened, and the server holds a count
+        // for it.
+        Assert.Contains("UserInfo/SupportNotificationImage: \"1\"", GameHost.Run("show UserInfo/SupportNotificationImage"));
+        Assert.NotEqual(0, (int)club.Game["numSupportMsgs"]);
+        OpenSettings();
         GameHost.Run("tap SettingsPanel/HelpButton");
         GameHost.Run("wait 1");
         Assert.Contains("How do I win trophies?", GameHost.Run("show OverlayCanvas/HelpScreen(Clone)/FAQPanel"));
@@ -214,7 +271,7 @@
         GameHost.Run("type SupportInput: Thanks, it opened.");
         GameHost.Run("tap SupportPanel/SendButton");
         GameHost.Run("wait 1");
-        // The sent message is shown under the club's new name.
-        Assert.Contains("Harbour Athletic: Thanks, it opened.", GameHost.Run("show HelpScreen(Clone)/SupportPanel"));
+        // The sent message is shown under the club's name as the server holds it.
+        Assert.Contains((string)club.Club["clubName"] + ": Thanks, it opened.", GameHost.Run("show HelpScreen(Clone)/SupportPanel"));
     }
 }
